The additive scenes tracked for the current level can only be unloaded as a side effect of a new scene load beginning. Gameplay code that wants to drop them earlier has no way to start that unload itself. We want a public way to unload the tracked additive scenes on demand, using the same rules the scene-load path uses. It should be safe to call more than once while an unload is still pending. The caller should also learn straight away whether anything is left to wait for, so it knows whether to wait for the unload-end notification.

Today the only entry point that starts an unload is OnLoadSceneBegin. It is a private handler that Init registers for ELogicalMessageType.SceneLoadBegin. The handler walks m_AdditiveSceneLoadList and treats each object by its state:
- LoadingAsset objects are only marked in m_AdditiveSceneUnLoadList.
- LoadingBundle objects are stopped and queued for removal.
- loadEnd objects are marked and unloaded.
- UnLoadEnd objects get Unload again without being marked.
- Unloading, Stop and None are skipped.

Nothing else in the class can trigger this walk. A caller outside the scene-load flow cannot release the additive content early.

I want to move the walk into a public method, UnloadAdditiveScenes, and have OnLoadSceneBegin just call it. Both paths then share exactly one set of rules. Another option is to copy the loop into a second method, or to fire a fake SceneLoadBegin message from gameplay code. Copying would let the two paths drift apart. Faking the message would also wake every other listener on that notification, which is far more than asked for.

Once the walk can be called at any time, repeated calls become a real case. Two branches add to m_AdditiveSceneUnLoadList without checking whether the object is already there: the LoadingAsset branch and the loadEnd branch. An object that stays in LoadingAsset across two calls is added twice. OnObjUnLoadEnd calls Remove, which drops only one occurrence. So after the object finishes, m_AdditiveSceneUnLoadList.Count is still 1. m_OnAdditiveSceneUnLoadEnd never fires, and IsAdditiveSceneUnLoadEnd stays false. The same thing can already happen if two SceneLoadBegin notifications arrive before an asset finishes loading. An on-demand call followed by the scene load makes it much more likely.

So both branches get an IndexOf check before Add, matching how OnObjLoadEnd already tests membership. In the loadEnd branch the check joins the existing state condition. Unload is still called either way, exactly as before. The LoadingBundle branch needs no such guard. After Stop the object probably reports Stop, so a later walk skips it. In any case m_AdditiveSceneRemoveList already tolerates duplicates, because Update only releases an object that is still in m_AdditiveSceneLoadList.

For the return value I use IsAdditiveSceneUnLoadEnd after the walk. The caller gets true when nothing is waiting in m_AdditiveSceneUnLoadList. That is the same condition m_OnAdditiveSceneUnLoadEnd waits for, so true means there is nothing to wait for. OnLoadSceneBegin ignores the result, so the notification path behaves as it does now. IsAdditiveSceneUnLoadEnd itself is unchanged, so existing checks of it still read the list the same way.

Two examples. First, a single object is in LoadingAsset and the walk runs twice before its asset finishes. With the present lines, m_AdditiveSceneUnLoadList holds that object twice. After OnObjLoadEnd and the unload end, the count is 1 and the unload-end event is never raised. With the new lines, the list holds it once. After the unload end the count is 0, and m_OnAdditiveSceneUnLoadEnd fires if it is set. Second, the only tracked object is already in UnLoadEnd. Both versions call Unload on it and mark nothing. The new method also returns true, so the caller knows right away that there is nothing pending.

The class header comment says objects are unloaded when a new scene load begins. I will extend it to mention the on-demand call. I will also update the comment inside the loop, which describes the marking, so it states that an already marked object is not marked again.

A test should pin down three things:
- Calling UnloadAdditiveScenes twice while an object is in LoadingAsset leaves it in m_AdditiveSceneUnLoadList only once, and IsAdditiveSceneUnLoadEnd becomes true after that object's unload ends.
- The method returns true when every tracked object is already UnLoadEnd or Stop.
- A SceneLoadBegin notification still produces the same marking as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks additive scene objects for the current level and unloads them when a new scene load
- * begins. Init wires the class into the scene-load notifications, the SplitMonoRootData and
+ * begins, or earlier when UnloadAdditiveScenes is called. Init wires the class into the
+ * scene-load notifications, the SplitMonoRootData and
  * AdditiveSceneObject static callbacks and the per-frame updater, so it must run before anything
  * is tracked. Objects enter m_AdditiveSceneLoadList through setAdditiveSceneData. They wait in
  * m_AdditiveSceneUnLoadList while an unload is pending, then are queued in
@@ -54,6 +55,17 @@
 
     void OnLoadSceneBegin(object value, object attachParam)
     {
+        UnloadAdditiveScenes();
+    }
+
+    /// <summary>
+    /// Unloads the additive scenes tracked for the current level without waiting for a new scene
+    /// load to begin; a scene load begin runs the same steps. Calling it again while an unload is
+    /// pending marks no object twice. Returns true when nothing is left waiting to unload, so the
+    /// caller need not wait for m_OnAdditiveSceneUnLoadEnd.
+    /// </summary>
+    public bool UnloadAdditiveScenes()
+    {
         if (m_AdditiveSceneLoadList != null)
         {
             for (int i = 0; i < m_AdditiveSceneLoadList.Count; i++)
@@ -62,10 +74,13 @@
                 // unloads it once loading finishes. One still loading its bundle is stopped and
                 // queued for removal. A loaded one is marked and unloaded. An already unloaded one
                 // gets Unload again but is not marked, so it never holds up
-                // IsAdditiveSceneUnLoadEnd.
+                // IsAdditiveSceneUnLoadEnd. An object already marked is not marked again.
                 if (m_AdditiveSceneLoadList[i].State == AdditiveSceneState.LoadingAsset)
                 {
-                    m_AdditiveSceneUnLoadList.Add(m_AdditiveSceneLoadList[i]);
+                    if (m_AdditiveSceneUnLoadList.IndexOf(m_AdditiveSceneLoadList[i]) < 0)
+                    {
+                        m_AdditiveSceneUnLoadList.Add(m_AdditiveSceneLoadList[i]);
+                    }
                 }
                 else if (m_AdditiveSceneLoadList[i].State == AdditiveSceneState.LoadingBundle)
                 {
@@ -76,7 +91,7 @@
                 }
                 else if (m_AdditiveSceneLoadList[i].State == AdditiveSceneState.loadEnd || m_AdditiveSceneLoadList[i].State == AdditiveSceneState.UnLoadEnd)
                 {
-                    if (m_AdditiveSceneLoadList[i].State == AdditiveSceneState.loadEnd)
+                    if (m_AdditiveSceneLoadList[i].State == AdditiveSceneState.loadEnd && m_AdditiveSceneUnLoadList.IndexOf(m_AdditiveSceneLoadList[i]) < 0)
                     {
                         m_AdditiveSceneUnLoadList.Add(m_AdditiveSceneLoadList[i]);
                     }
@@ -88,6 +103,7 @@
                 }
             }
         }
+        return IsAdditiveSceneUnLoadEnd();
     }
     void OnObjLoadEnd(AdditiveSceneObject obj)
     {
